An assignable user knows its chosen availability and the upper limit for it, but nothing says how much of that limit is still free. A view that wants to show it has to subtract the two itself, repeat the two-decimal comparison used by validation, and listen to both values. Please let the model report the share that can still be assigned, at two decimals, never below zero, and in step with what validation accepts. Bound views should be notified when that share changes. Existing values, error messages and the data sent back must stay as they are.

The model holds two related numbers, RelativeAvailability and MaxAvailableRelativeAvailability. Each setter stores its value, reruns Validate and raises a notification for its own property only. The distance between the two appears only indirectly, as the too-high error once the limit is passed. Someone assigning a user therefore learns that a value was too large, but not how much room there was beforehand.

A view could subtract the two numbers, but it would easily get a different answer from validation. The too-high check compares both values after rounding to two decimals, so an availability of 0.504 against a limit of 0.5 is accepted. A plain subtraction gives about -0.004 for the same pair, which reads as an overrun that the model does not consider one. Every view would have to know that rule, so the answer belongs here, next to the check.

I add a read-only RemainingRelativeAvailability that is computed from the two existing fields. A stored third field would have to be refreshed at the right moment in both setters, and a listener reacting to RelativeAvailability could read it while it was stale. A computed getter is right as soon as either field is assigned, including inside such a listener. It has no setter, because assigning it would leave open which of the two inputs should move.

The getter must follow both checks in ValidateRelativeAvailability, not only the comparison with the limit. The bounds check rejects anything below 0 or above 1, whatever the limit says. So I cap the limit at 1 and treat a negative availability as 0 before subtracting. With a limit of 1.2 and an availability of 1, the plain difference would promise another 0.2 that validation refuses; the new value is 0. With -0.1 and a limit of 0.5 it reports 0.5 rather than 0.6, so an invalid entry does not inflate the free share.

When the availability is over the limit, the result is clamped to 0. For 0.6 against 0.5 the too-high message, formatted with 50, is still what explains the problem, and a negative remainder beside it would only state the same fact in a second form. Zero therefore covers both exactly used up and exceeded, and the error state tells them apart.

Rounding needs some care. The difference of two rounded doubles is not itself clean: 0.8 minus 0.5 comes out as 0.30000000000000004, so I round the result again and get 0.3. To keep one rule for the precision I move the rounding into a small private helper, RoundAvailability, and let the too-high check call it as well. That check still rounds the same two fields to two decimals and compares them with the same operator, so it accepts and rejects exactly what it does now. The bounds check works on the unrounded value, which leaves one small gap: with 0.304 and a limit of 1 the property says 0.7, and adding that gives 1.004, which is out of bounds. For entries at two decimals this does not arise, and I prefer matching the displayed precision to reporting odd fractions.

Notification is the other half. Both setters can move the remainder, so each reads it before storing the new value and, after its own notification, hands the old figure to a helper that fires only if the result differs. Firing every time would be simpler, but raising the limit from 1 to 1.2 or moving the availability from 0.6 to 0.7 against a limit of 0.5 changes nothing a view would display. The existing notifications keep their place after Validate, and the new one follows them.

Take a new instance where the availability is set to 0.3 and then the limit to 0.8. Today that raises one notification for each property, and a view must work out 0.5 itself. With the change, the first step leaves the remainder at 0, so nothing extra is raised; the second moves it to 0.5 and raises one further notification. Setting the availability to 0.31 afterwards gives 0.49 and notifies again.

The dialog model creates these objects with the parameterless constructor and exposes them in a read-only collection, and the add-member command only casts a selected element to this type, so both keep compiling and working. A handler that reacts to every property name will see one more name; that is probably harmless, but it is worth checking in the base class that a notification for a derived value has no side effect. CopyToViewData still writes only UserId and RelativeAvailability, and I extend its comment to say that the remainder stays out too.

A test should pin the values for 0.3 of 0.8, 0.504 of 0.5, 0.6 of 0.5, -0.1 of 0.5 and 1 of 1.2. It should also confirm that either setter raises the new notification when the remainder moves, that neither does when it stays the same, and that the too-high error appears for the same inputs as before.

@@ -5,7 +5,8 @@
  * the full Validate pass before notifying, so errors are already current when listeners react.
  * ValidateRelativeAvailability is the only check that can produce an error; the others always pass
  * null. CopyToViewData returns only UserId and RelativeAvailability, so the remaining fields flow
- * one way, from the view data into this model.
+ * one way, from the view data into this model. RemainingRelativeAvailability is not a field: it is
+ * derived from the availability and its limit, and both of those setters notify when it changes.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -154,11 +155,13 @@
 			{
 				if (_relativeAvailability != value)
 				{
+					double oldRemaining = RemainingRelativeAvailability;
 					_relativeAvailability = value;
 					// Validate runs before the notification, so the error state is already updated
 					// when listeners see the new value.
 					Validate();
 					FirePropertyChanged(nameof(RelativeAvailability));
+					NotifyRemainingRelativeAvailability(oldRemaining);
 				}
 			}
 		}
@@ -228,12 +231,13 @@
 		private void ValidateRelativeAvailability()
 		{
 			string validationError = null;
-			if (Math.Round(_relativeAvailability, 2) > Math.Round(_maxAvailableRelativeAvailability, 2))
+			if (RoundAvailability(_relativeAvailability) > RoundAvailability(_maxAvailableRelativeAvailability))
 			{
 				validationError = string.Format(LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityTooHigh"), _maxAvailableRelativeAvailability * 100);
 			}
 
 			// The bounds are inclusive: 0 and 1 pass, while -0.01 or 1.01 fail.
+			// RemainingRelativeAvailability applies the same two bounds.
 			if ((_relativeAvailability < 0) || (_relativeAvailability > 1))
 			{
 				validationError = LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityOutOfBounds");
@@ -243,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Only these two values are returned; the login, name, database id, limit and hierarchy
-		/// are not.
+		/// Only these two values are returned; the login, name, database id, limit, hierarchy and
+		/// the derived remaining availability are not.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -260,11 +264,13 @@
 			{
 				if (_maxAvailableRelativeAvailability != value)
 				{
+					double oldRemaining = RemainingRelativeAvailability;
 					_maxAvailableRelativeAvailability = value;
 					// Changing the limit reruns validation, which can set or clear the too-high
 					// error on RelativeAvailability without that value changing.
 					Validate();
 					FirePropertyChanged(nameof(MaxAvailableRelativeAvailability));
+					NotifyRemainingRelativeAvailability(oldRemaining);
 				}
 			}
 		}
@@ -273,6 +279,42 @@
 		{
 			string validationError = null;
 			SetValidationError("MaxAvailableRelativeAvailability", validationError);
+		}
+
+		/// <summary>
+		/// Share that can still be added to RelativeAvailability, at two decimals. Availability 0.3
+		/// with limit 0.8 gives 0.5. The limit counts as at most 1 and a negative availability as 0,
+		/// because validation accepts nothing outside these bounds. An exceeded limit gives 0.
+		/// </summary>
+		public double RemainingRelativeAvailability
+		{
+			get
+			{
+				double limit = Math.Min(RoundAvailability(_maxAvailableRelativeAvailability), 1);
+				double used = Math.Max(RoundAvailability(_relativeAvailability), 0);
+				// Rounded again, since 0.8 - 0.5 is not exactly 0.3 in floating point.
+				return Math.Max(RoundAvailability(limit - used), 0);
+			}
+		}
+
+		/// <summary>
+		/// Notifies only if the remaining availability differs from the value it had before the
+		/// availability or its limit was stored.
+		/// </summary>
+		private void NotifyRemainingRelativeAvailability(double oldRemaining)
+		{
+			if (RemainingRelativeAvailability != oldRemaining)
+			{
+				FirePropertyChanged(nameof(RemainingRelativeAvailability));
+			}
+		}
+
+		/// <summary>
+		/// Precision shared by the too-high check and the remaining availability.
+		/// </summary>
+		private static double RoundAvailability(double availability)
+		{
+			return Math.Round(availability, 2);
 		}
 
 		public string StereoTypeHierarchy
